A BonusFee works out its cost unit, wage type, budget item and role on first read and then freezes them. If the bonus, account, cost unit, role or casts change afterwards, the fee keeps answers that belong to the old data and may be booked wrongly. Values the fee worked out itself should always match its current data, whatever the order of reads and assignments. Values a caller assigned should stay. The exception is the cost unit's fixed budget item: it should win whenever present, with an assigned budget item applying again once it is gone.

The fee has four values that it finds for itself when nobody supplies them: the cost unit, the wage type, the budget item and the role. All four share one pattern today. The first successful read stores the answer in the same field that an assignment writes to, and later reads return that field. After that, the object no longer knows whether the value was worked out or handed in.

That is harmless while nothing else changes, but the properties feeding these lookups are settable. The wage type is looked up by Account, and Account falls back to the account of the bonus. The cost unit starts from the bonus. The budget item depends on the cost unit, the account and the role, and the role in turn comes from the casts. None of the setters involved touches a result that has already been derived from the old value.

Callers do assign after construction. The report matrix sets CostUnit on a fee that already exists, and the role bonus list sets Role in an object initializer right after the constructor. Whether any of them reads a derived value before the assignment still has to be checked, but correctness should not hang on that order. A read made for display or sorting should not decide what is booked later.

Take a fee on account A1, where the mapping gives wage type W1 for A1 and W2 for A2. Reading WageType gives W1 and sets m_isWageTypeInit. If Account then becomes A2, the present getter skips the lookup and still returns W1. With the new getter the remembered account A1 is no longer the current one, so the lookup runs again and returns W2. A fee that has no account at the first read is worse off today: the flag is set, the result is null, and assigning an account later never yields a wage type.

The budget item shows the same fault in a second form. Suppose the cost unit has no fixed budget item, the activity contributes none and the contract rules give B1. After one read, assigning a cost unit with fixed item F2 still returns B1 today; under the new lines it returns F2. The reverse is also wrong at present. If F2 was cached first and the cost unit is replaced by one without a fixed item, the fee still reports F2, although nothing connects it to that item any more.

My approach is to separate assigned values from resolved ones and to remember what each resolved value was based on. For the wage type that is the account, for the cost unit it is the bonus, and for the budget item it is the account and the role. A read compares those with the current ones and repeats the lookup only when they differ. The activity, contract and period need no such comparison, because this class offers no way to replace them after construction.

The obvious alternative is to have every setter clear whatever depends on it. I decide against that because the dependencies are chained: a new bonus affects the account, through it the wage type and the budget item, and also the cost unit. Each setter would have to know the whole chain. It would also miss the casts entirely, since Casts hands out a list that callers may extend and the fee is not told when they do. Comparing on read covers both without any extra bookkeeping in the setters.

Dropping the stored results altogether would be simpler still, but the existing comment on the wage type makes a point of not retrying a mapping that resolves to null. The budget item rules are probably not free either. I therefore keep the stored results for those three and give up caching only for the role, where the work is one ordering of what is probably a short list.

For the role, an assigned one wins as before. Otherwise each read takes the cast with the lowest position, with ties broken by role id. If the casts hold a role at position 5 and a cast at position 2 is added after the first read, today's getter keeps the role from position 5, while the new one returns the role from position 2. If the casts are emptied, the result becomes null instead of a leftover. The budget item picks this up by itself, because it compares the current role.

The comment in the BudgetItem setter says that a fixed item on the cost unit always wins, yet that holds only at the moment of assignment. I move the check to the front of the getter, which makes the statement true at any time. The setter then simply stores the value instead of discarding it, so a budget item assigned while a fixed one is in force applies again once the cost unit no longer has one. For a caller who assigns under a fixed item and reads straight away, the answer is still the fixed item.

Null assignments need care, because the present rules are subtle and I do not want to disturb them. A null wage type before any lookup leaves the lookup open, which the constructor relies on when it passes its argument through the property. A null after a lookup, or after an earlier non-null assignment, sticks. For the budget item, null sticks only once a lookup has taken place. Both rules carry over through the new assigned flags. For the cost unit, null always means that it is resolved afresh, so its setter also drops the stored result.

The lookup orders themselves must not move. The wage type still prefers the mapping for the activity type and then tries the one without an activity type. The cost unit still goes from the bonus to the contract to the activity, with the production chosen only for a fixed type above 100. The budget item still asks the activity, then its tour, then the contract rules. I put each chain in its own private method so that the getters deal only with when to look up. I compare with ReferenceEquals, since a different instance of equal data costs at most one extra lookup.

One side effect is that reading the budget item now evaluates CostUnit every time. When the cost unit cannot be resolved, that lookup is repeated on each read, as it already is for direct reads of CostUnit. I accept this, because the fixed item can only be known through the current cost unit. Several comments also become untrue: those that speak of the first retrieval, and the cost unit remark that leaves out the contract. They should be put right together with the behaviour.

Tests should read a value first and change an input afterwards, since that order is what fails. They should cover a new account for the wage type, a new bonus for the cost unit, and a new role, cast or cost unit for the budget item. A second group should pin down that an assigned wage type, cost unit and role survive such changes, and that an assigned budget item yields to a fixed one and then comes back. A third should fix the null rules, including that a null mapping is not looked up again while the account stays the same.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Fee line for one contract, built from a bonus, a fixed value or both. Cost unit, budget
-    /// item, wage type and role are resolved lazily from the contract, bonus and activity, and are
-    /// cached once found.
+    /// item, wage type and role are resolved lazily from the contract, bonus, activity and casts.
+    /// A resolved value follows later changes of the data it was resolved from, while an assigned
+    /// value is kept. Only a fixed budget item of the cost unit overrides an assigned value.
     /// </summary>
     public class BonusFee : IRoleBonusFee, IFeeSelector
     {
@@ -34,9 +35,18 @@
 
         private ts_DataBonus? m_bonus;
         private ts_DataRole? m_role;
+        private ts_DataTimeAccount? m_account;
+
+        // The assigned cost unit, and the resolved one with the bonus it was resolved for.
         private ts_DataCostUnit? m_costUnit;
-        private ts_DataTimeAccount? m_account;
+        private ts_DataCostUnit? m_resolvedCostUnit;
+        private ts_DataBonus? m_costUnitBonus;
+
+        // The assigned wage type, and the resolved one with the account it was resolved for.
         private ts_DataWageType? m_wageType;
+        private bool m_isWageTypeAssigned;
+        private ts_DataWageType? m_resolvedWageType;
+        private ts_DataTimeAccount? m_wageTypeAccount;
         private bool m_isWageTypeInit;
 
         /// <summary>
@@ -111,44 +121,59 @@
         /// <summary>
         /// The wage type used for this fee.
         /// Loaded from the contract's timeaccount links to wagetypes.
+        /// Unless assigned, it is looked up again when <see cref="Account"/> has changed.
         /// </summary>
         [CanBeNull]
         public ts_DataWageType? WageType
         {
             get
             {
-                // The flag is set before the lookup, so a mapping that resolves to null is not
-                // retried on every read.
-                if (!m_isWageTypeInit)
-                {
+                if (m_isWageTypeAssigned)
+                {
+                    return m_wageType;
+                }
+
+                // The account is remembered with the result, so a mapping that resolves to null is
+                // not retried on every read but only for another account.
+                var account = Account;
+                if (!m_isWageTypeInit || !ReferenceEquals(account, m_wageTypeAccount))
+                {
+                    m_resolvedWageType = ResolveWageType(account);
+                    m_wageTypeAccount = account;
                     m_isWageTypeInit = true;
-                    if (Account != null && Contract.ContractType.PersoParameter != null && Contract.ContractType.Rapport != null)
-                    {
-                        if (Activity is not null && Contract.ContractType.Rapport.TimeAccountWageTypeMapping.TryGetValue(Tuple.Create(Account, Activity.ActivityType), out ts_DataWageType? wageType))
-                        {
-                            m_wageType = wageType;
-                        }
-                        // The mapping with no activity type is looked up only when no
-                        // activity-specific match exists.
-                        else if (Contract.ContractType.Rapport.TimeAccountWageTypeMapping.TryGetValue(Tuple.Create<ts_DataTimeAccount, ts_DataActivityType>(Account, null), out wageType))
-                        {
-                            m_wageType = wageType;
-                        }
-                    }
-                }
-
-                return m_wageType;
+                }
+
+                return m_resolvedWageType;
             }
             set
             {
                 m_wageType = value;
-                // Assigning null leaves the init flag as it was, so a later read can still run the
-                // lookup if none has happened yet.
-                if (m_wageType != null)
-                {
-                    m_isWageTypeInit = true;
-                }
-            }
+                // Assigning null does not count as an assignment before the first lookup, so a
+                // later read can still run it.
+                if (value != null || m_isWageTypeInit)
+                {
+                    m_isWageTypeAssigned = true;
+                }
+            }
+        }
+
+        [CanBeNull]
+        private ts_DataWageType? ResolveWageType([CanBeNull] ts_DataTimeAccount? account)
+        {
+            if (account == null || Contract.ContractType.PersoParameter == null || Contract.ContractType.Rapport == null)
+            {
+                return null;
+            }
+
+            var mapping = Contract.ContractType.Rapport.TimeAccountWageTypeMapping;
+            if (Activity is not null && mapping.TryGetValue(Tuple.Create(account, Activity.ActivityType), out ts_DataWageType? wageType))
+            {
+                return wageType;
+            }
+
+            // The mapping with no activity type is looked up only when no activity-specific match
+            // exists.
+            return mapping.TryGetValue(Tuple.Create<ts_DataTimeAccount, ts_DataActivityType>(account, null), out wageType) ? wageType : null;
         }
 
         /// <summary>
@@ -175,57 +200,67 @@
         public ts_DataCostCenter? CostCenter => RuleCriteriaCostCenterSettings.GetCostCenterByRule(Contract, Role, Date);
 
         private ts_DataBudgetItem? m_budgetItem;
+        private bool m_isBudgetItemAssigned;
+        // The resolved budget item with the account and role it was resolved for.
+        private ts_DataBudgetItem? m_resolvedBudgetItem;
+        private ts_DataTimeAccount? m_budgetItemAccount;
+        private ts_DataRole? m_budgetItemRole;
         private bool m_isBudgetItemInit;
 
         /// <summary>
         /// The budget item of this fee line.
         /// </summary>
         /// <remarks>
-        /// When retrieved the first time it will take the budget item of the contract and if not available the default costcenter or account budget item.
+        /// A fixed budget item of the cost unit always wins, even over an assigned one. Without an assigned budget item it will take the one of
+        /// the activity or its tour, then that of the contract and if not available the default costcenter or account budget item.
         /// </remarks>
         [CanBeNull]
         public ts_DataBudgetItem? BudgetItem
         {
             get
             {
-                // Resolution order is the cost unit's fixed budget item, then the activity's
-                // budget item, then its tour's budget item, and finally the contract rules.
-                if (m_budgetItem == null && !m_isBudgetItemInit)
-                {
+                // Checked on every read, because the cost unit may have changed since the last one.
+                var fixedBudgetItem = CostUnit?.FixedBudgetItem;
+                if (fixedBudgetItem != null)
+                {
+                    return fixedBudgetItem;
+                }
+
+                if (m_isBudgetItemAssigned)
+                {
+                    return m_budgetItem;
+                }
+
+                var account = Account;
+                var role = Role;
+                if (!m_isBudgetItemInit || !ReferenceEquals(account, m_budgetItemAccount) || !ReferenceEquals(role, m_budgetItemRole))
+                {
+                    m_resolvedBudgetItem = ResolveBudgetItem(account, role);
+                    m_budgetItemAccount = account;
+                    m_budgetItemRole = role;
                     m_isBudgetItemInit = true;
-                    if (CostUnit?.FixedBudgetItem != null)
-                    {
-                        m_budgetItem = CostUnit.FixedBudgetItem;
-                    }
-                    else if (Activity?.AuffDetails?.BudgetItem != null)
-                    {
-                        m_budgetItem = Activity?.AuffDetails?.BudgetItem;
-                    }
-                    else
-                    {
-                        m_budgetItem = Activity?.AuffDetails?.Tour?.BudgetItem;
-                    }
-
-                    if (m_budgetItem == null)
-                    {
-                        m_budgetItem = GetBudgetItemByContract(m_contract, Account, Date, Role);
-                    }
-                }
-
-                return m_budgetItem;
+                }
+
+                return m_resolvedBudgetItem;
             }
             set
             {
-                // A fixed budget item on the cost unit always wins, and any value passed to the
-                // setter is ignored.
-                if (CostUnit?.FixedBudgetItem != null)
-                {
-                    m_budgetItem = CostUnit.FixedBudgetItem;
-                    return;
-                }
-
+                // The value is kept even while a fixed budget item on the cost unit hides it.
+                // Assigning null before the first lookup leaves that lookup to a later read.
                 m_budgetItem = value;
-            }
+                m_isBudgetItemAssigned = value != null || m_isBudgetItemInit;
+            }
+        }
+
+        /// <summary>
+        /// The activity's budget item comes first, then its tour's, and finally the contract rules.
+        /// </summary>
+        [CanBeNull]
+        private ts_DataBudgetItem? ResolveBudgetItem([CanBeNull] ts_DataTimeAccount? account, [CanBeNull] ts_DataRole? role)
+        {
+            return Activity?.AuffDetails?.BudgetItem
+                ?? Activity?.AuffDetails?.Tour?.BudgetItem
+                ?? GetBudgetItemByContract(m_contract, account, Date, role);
         }
 
         /// <summary>
@@ -255,6 +290,7 @@
 
         /// <summary>
         /// List of casts for the employee. There is no guarantee that none or one is present.
+        /// Unless assigned, <see cref="Role"/> follows the changes of this list.
         /// </summary>
         [NotNull]
         public IList<ts_DataCast> Casts
@@ -307,52 +343,71 @@
         /// The cost unit for the fee
         /// </summary>
         /// <remarks>
-        /// When retrieved the first time it will take the cost unit of the bonus and if not available
-        /// the cost unit of the activity and if not the cost unit of the production.
+        /// Unless assigned, it will take the cost unit of the bonus and if not available the cost unit
+        /// of the contract and if not the cost unit of the production or the activity, depending on
+        /// the bonus. It is looked up again when <see cref="Bonus"/> has changed.
         /// </remarks>
         [CanBeNull]
         public ts_DataCostUnit? CostUnit
         {
             get
             {
+                if (m_costUnit != null)
+                {
+                    return m_costUnit;
+                }
+
                 // The result is cached only when it is not null, so a failed lookup is repeated on
-                // the next read.
-                if (m_costUnit == null)
-                {
-                    if (Bonus is not null && Bonus.FixCostUnit is not null)
-                    {
-                        m_costUnit = Bonus.FixCostUnit;
-                    }
-
-                    else if (Contract.CostUnit is not null)
-                    {
-                        m_costUnit = Contract.CostUnit;
-                    }
-
-                    else if (Activity is not null)
-                    {
-                        // Only a fixed cost unit type above 100 selects a cost unit from the
-                        // production. That pick is the first one of the type that is bookable on
-                        // the activity date, and it may be null.
-                        if (Bonus is not null && Bonus.FixCostUnitType.HasValue && (int)Bonus.FixCostUnitType.Value > 100)
-                        {
-                            var costUnitProduction = Activity.Production.CostUnits.FirstOrDefault(n => n.CostUnit.CostUnitType == Bonus.FixCostUnitType.Value && n.CostUnit.IsBookableOn(Activity.Date));
-                            m_costUnit = costUnitProduction?.CostUnit;
-                        }
-                        else
-                        {
-                            m_costUnit = Activity.CostUnit;
-                        }
-                    }
-                }
-
-                return m_costUnit;
-            }
-            set => m_costUnit = value;
+                // the next read. A result found for another bonus is not used any more.
+                if (m_resolvedCostUnit == null || !ReferenceEquals(Bonus, m_costUnitBonus))
+                {
+                    m_resolvedCostUnit = ResolveCostUnit();
+                    m_costUnitBonus = Bonus;
+                }
+
+                return m_resolvedCostUnit;
+            }
+            set
+            {
+                m_costUnit = value;
+                // Assigning null starts a fresh lookup on the next read.
+                m_resolvedCostUnit = null;
+            }
+        }
+
+        [CanBeNull]
+        private ts_DataCostUnit? ResolveCostUnit()
+        {
+            if (Bonus is not null && Bonus.FixCostUnit is not null)
+            {
+                return Bonus.FixCostUnit;
+            }
+
+            if (Contract.CostUnit is not null)
+            {
+                return Contract.CostUnit;
+            }
+
+            if (Activity is null)
+            {
+                return null;
+            }
+
+            // Only a fixed cost unit type above 100 selects a cost unit from the production. That
+            // pick is the first one of the type that is bookable on the activity date, and it may
+            // be null.
+            if (Bonus is not null && Bonus.FixCostUnitType.HasValue && (int)Bonus.FixCostUnitType.Value > 100)
+            {
+                var costUnitProduction = Activity.Production.CostUnits.FirstOrDefault(n => n.CostUnit.CostUnitType == Bonus.FixCostUnitType.Value && n.CostUnit.IsBookableOn(Activity.Date));
+                return costUnitProduction?.CostUnit;
+            }
+
+            return Activity.CostUnit;
         }
 
         /// <summary>
         /// The bonus associated with the fee. Can be null for non-bonus fees.
+        /// Account, cost unit, wage type and budget item follow it as long as they are not assigned.
         /// </summary>
         [CanBeNull]
         public ts_DataBonus? Bonus
@@ -596,21 +651,26 @@
         /// Role of the cast. Can be null for non-cast fees.
         /// </summary>
         /// <remarks>
-        /// When retrieved the first time it will take the first role of the name in the list of casts.
+        /// Unless assigned, it will take the first role of the name in the current list of casts.
         /// </remarks>
         [CanBeNull]
         public ts_DataRole? Role
         {
             get
             {
-                if (m_role == null && m_cast != null && m_cast.Count > 0)
-                {
-                    // The role comes from the cast with the lowest role position, with ties broken
-                    // by role id. It is cached once found.
-                    m_role = m_cast.OrderBy(n => n.Role.Pos).ThenBy(n => n.RoleId).First().Role;
-                }
-
-                return m_role;
+                if (m_role != null)
+                {
+                    return m_role;
+                }
+
+                if (m_cast == null || m_cast.Count == 0)
+                {
+                    return null;
+                }
+
+                // The role comes from the cast with the lowest role position, with ties broken by
+                // role id. It is not cached, because casts can be added to the list at any time.
+                return m_cast.OrderBy(n => n.Role.Pos).ThenBy(n => n.RoleId).First().Role;
             }
 
             set => m_role = value;
@@ -685,6 +745,7 @@
 
         /// <summary>
         /// The time account. E.g. needed for export
+        /// Unless assigned, it is the account of the <see cref="Bonus"/>.
         /// </summary>
         [CanBeNull]
         public ts_DataTimeAccount? Account
